The score simulator's test tries a single set of counts and puts text that is no number into only one of the four boxes it fills, the Türkçe correct count. A fault that shows only with no wrong answers, or with more wrong than correct, would pass, and so would a bad entry quietly accepted in any other box. The scores should be checked for several sets of counts, including those two situations, and the page's error should be checked for the correct and wrong box of both courses. Everything checked today must stay checked.

The present test signs in, opens an exam, fills the four boxes with 12 correct and 4 wrong for Türkçe and 15 correct and 3 wrong for Matematik, and compares the two score columns with what Puan gives. It then posts "on iki" into the Türkçe correct box and expects the alert. That is one point of the calculation and one box of the error handling, while the class comment makes a general statement about both.

The comment says the type counts no penalty, so the net is the correct count. The existing numbers do support that: a deduction of one correct for every four wrong would turn 12 into 11 and the score would no longer match. What they do not reach are the ends. With no wrong answers at all the scores have to be the same as with 4 and 3. With more wrong than correct, a page that treats such a row specially, for example by setting its net to zero, would still pass today.

So I turn the score test into a theory with three sets of counts. The first is today's, unchanged. The second is 12 and 0, 15 and 0. Its netler holds 12 and 15 exactly as in the first, so the expected cells are identical and only the wrong counts differ. The third is 5 and 11, 8 and 10. Here netler holds 5 and 8, whereas a one-for-four deduction would give 2.25 and 5.5. I keep the totals at 16 and 18, the same as today's, because the page may limit a course to its number of questions and I do not want to depend on where that limit lies.

The expected scores still come from Puan and not from literals in the case data. The means and multipliers live in the database, and fixed score texts would have to be redone whenever that data changes. The theory therefore carries only the counts, and netler is built from the two correct counts. They are integers and convert to decimal on their own.

The error needs its own theory, with category and column as parameters, giving four cases. Today "on iki" goes to column 0 of "Türkçe ve sosyal" and nowhere else; a bad wrong count, or a bad count for Matematik, is never posted. Keeping this step at the tail of the score test would also mean that a failed score comparison hides whether the error works. Adding three more posts there would be shorter, but each would start from whatever the previous error left on the page, and a failure would not say by its name which box is at fault.

Each error case first runs a valid calculation with 12, 4, 15 and 3 and then spoils one box on the resulting page, which is the sequence the test follows now. I also check that the alert is absent after the valid calculation. Without that, a page that always carried the alert would satisfy all four cases.

Both theories need the same start: sign-in, new exam, first calculation. I move that into one private helper that takes the four counts and returns the answered page, with the same assertion on the sign-in status. The category names become constants, since they now appear in the case data as well as in the helper and have to agree with what Kutu searches for. The counts are written to the form with the invariant culture.

The cost is that seven cases run where one did, each with its own sign-in and exam. The exam name takes eight characters of a fresh Guid, so the cases should not collide with each other. Sharing one exam between them would be faster, but it would make the cases depend on order, and the page needs an active exam each time.

One thing still has to be checked against the running site: that a wrong count which is no number is rejected even though this type does not use it in the net. The class comment promises the error for any count, and the page probably reads both boxes before it applies a penalty. If it does not, the failing case points at a real difference between the promise and the page. I extend the comment so it says outright which boxes and which counts are covered.

@@ -17,35 +17,58 @@
     /// page needs an active exam), enters correct and wrong counts of the type İlköğretim's courses
     /// Türkçe and Matematik (db/619_puan.sql) and gets each score type's score from the type's
     /// means, deviations and multipliers (the type counts no penalty: the net is the correct
-    /// count); a count that is no number gets the page's error.
+    /// count, be the wrong counts none or more than the correct ones); a count that is no number,
+    /// correct or wrong, of either course, gets the page's error.
     /// </summary>
     public class SinavSonuclariHesaplamaTests
     {
         private const string Modul = "DesktopDefault.aspx?tabid=16&tabindex=0";
+        private const string Turkce = "Türkçe ve sosyal";
+        private const string Matematik = "Matematik ve fen";
 
         private readonly SiteClient site = new SiteClient();
 
-        [Fact]
-        public void DogruYanlisSayilarindanPuanlarHesaplanir()
+        [Theory]
+        [InlineData(12, 4, 15, 3)]
+        [InlineData(12, 0, 15, 0)]
+        [InlineData(5, 11, 8, 10)]
+        public void DogruYanlisSayilarindanPuanlarHesaplanir(int turkceDogru, int turkceYanlis, int matematikDogru, int matematikYanlis)
+        {
+            string sayfa = SinavAcHesapla(turkceDogru, turkceYanlis, matematikDogru, matematikYanlis);
+
+            // One column a score type (named by its number): Tamamı (3), Yetenekliliği geliştirme (6).
+            Dictionary<int, decimal> netler = new Dictionary<int, decimal> { { 1360101, turkceDogru }, { 1360201, matematikDogru } };
+            Assert.Matches(">3</a></th><th[^>]*><a[^>]*>6</a></th>", sayfa);
+            Assert.Contains("<td>" + Puan(netler, 3) + "</td><td>" + Puan(netler, 6) + "</td>", sayfa);
+        }
+
+        [Theory]
+        [InlineData(Turkce, 0)]
+        [InlineData(Turkce, 1)]
+        [InlineData(Matematik, 0)]
+        [InlineData(Matematik, 1)]
+        public void SayiOlmayanGirisHataVerir(string kategori, int sutun)
+        {
+            string sayfa = SinavAcHesapla(12, 4, 15, 3);
+            Assert.DoesNotContain("alert('Input string was not in a correct format.')", sayfa);
+
+            string hata = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { Kutu(sayfa, kategori, sutun), "on iki" } },
+                "abSinavSonuclariHesaplama$__Calculate"));
+            Assert.Contains("alert('Input string was not in a correct format.')", hata);
+        }
+
+        /// <summary>Signs in, opens an exam of its own and gives the page calculated with the counts.</summary>
+        private string SinavAcHesapla(int turkceDogru, int turkceYanlis, int matematikDogru, int matematikYanlis)
         {
             Assert.Equal(HttpStatusCode.OK, site.SignIn("615000", "merkez", "admin123").StatusCode);
             site.YeniSinav("H" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
             string sayfa = site.Get(Modul);
-            sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
+            return SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
             {
-                { Kutu(sayfa, "Türkçe ve sosyal", 0), "12" }, { Kutu(sayfa, "Türkçe ve sosyal", 1), "4" },
-                { Kutu(sayfa, "Matematik ve fen", 0), "15" }, { Kutu(sayfa, "Matematik ve fen", 1), "3" }
+                { Kutu(sayfa, Turkce, 0), turkceDogru.ToString(CultureInfo.InvariantCulture) }, { Kutu(sayfa, Turkce, 1), turkceYanlis.ToString(CultureInfo.InvariantCulture) },
+                { Kutu(sayfa, Matematik, 0), matematikDogru.ToString(CultureInfo.InvariantCulture) }, { Kutu(sayfa, Matematik, 1), matematikYanlis.ToString(CultureInfo.InvariantCulture) }
             }, "abSinavSonuclariHesaplama$__Calculate"));
-
-            // One column a score type (named by its number): Tamamı (3), Yetenekliliği geliştirme (6).
-            Dictionary<int, decimal> netler = new Dictionary<int, decimal> { { 1360101, 12 }, { 1360201, 15 } };
-            Assert.Matches(">3</a></th><th[^>]*><a[^>]*>6</a></th>", sayfa);
-            Assert.Contains("<td>" + Puan(netler, 3) + "</td><td>" + Puan(netler, 6) + "</td>", sayfa);
-
-            string hata = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { Kutu(sayfa, "Türkçe ve sosyal", 0), "on iki" } },
-                "abSinavSonuclariHesaplama$__Calculate"));
-            Assert.Contains("alert('Input string was not in a correct format.')", hata);
         }
 
         /// <summary>The posted name of the correct (0) or wrong (1) box in the row of the category.</summary>
